An application's groups, device channels and first-layer nodes can be added one at a time, but there is no way to take a single one out. A caller who wants one gone has to hand over the whole remaining collection again, and unless a comparer is passed, the group or top-layer count is left stale. Let callers drop one entry by its address from each of the three caches and learn whether anything was there. Afterwards the group and top-layer counts should match what is stored, still ignoring the unused address. Level, device and channel counts stay the caller's responsibility.

The class keeps its three caches private and gives callers only read-only observable views, so every change has to pass through its own methods. Those methods are lopsided: AddGroup, AddDeviceChannel and AddAPP_GP each store one item, yet nothing takes one item out. The cause is simply that no such operation is offered, and since the caches are private, no caller can make up for it from outside.

What remains today is an update with everything except the unwanted item. Without a comparer that replaces the whole cache in one change set and recomputes no count. With a comparer the count comes out right, but the caller has to build the remaining list and choose a comparer just to drop one entry. Both are clumsy for something whose only real input is an address.

Each cache is keyed by Address, so an address is the natural argument. I prefer it to taking the item itself, because a caller holding a different instance with the same address would otherwise have to wonder whether it counts as the same one. I return a bool so the caller can tell a real removal from a miss. A miss is not an error worth an exception; the entry may already have gone through an earlier update.

The counts need a decision. The Add methods leave GroupCount and TopLayerCount unchanged, and I could mirror that, but then every caller of a removal would have to repair the number by hand. The applications view displays TopLayerCount for application 205 and GroupCount for most others, so a stale value would probably reach the user. I therefore recompute both after a successful removal, counting only items whose address differs from CBusConstants.UNUSED_GROUP_ADDRESS. Recounting is safer than subtracting one: an earlier AddGroup may have left the number behind, and subtracting would carry that error along.

Take an application holding groups at addresses 1, 2 and 3 plus one at the unused address, with GroupCount at 3. Now, passing the other three groups to the update without a comparer leaves GroupCount at 3, although only two used addresses remain. With the new method, removing address 2 returns true, leaves 1, 3 and the unused one in the cache, and sets GroupCount to 2. Removing the unused address from the original four also returns true, and GroupCount stays 3, since that group was never counted.

A miss must leave everything alone. If GroupCount has been set to 12 by a caller while the cache is still empty, asking to remove address 7 returns false and the 12 survives. That is why the lookup comes first and the method returns before touching the cache or the count. Recounting unconditionally would turn that 12 into 0. When the address is found, the cache is changed first and the count afterwards, so a subscriber reacting to the change set may briefly still read the old count.

Device channels are the exception. The class does not recompute DeviceCount or ChannelCount anywhere, and its own comment says only the group and top-layer counts are recomputed. Deriving them in the removal alone would create a rule that holds nowhere else, so I leave them to the caller and say so in the method's summary. The same goes for LevelCount when a group goes away. Two existing comments state which methods change the caches and which recompute a count; both would become false, so they need to name the removals too.

Tests should pin down, for groups and first-layer nodes, that removing a used address returns true, drops exactly that item from the observable view and lowers the count, and that removing the unused address keeps the count. They should also check that an absent address returns false, publishes no change set and preserves a count set by hand. For device channels, the item should go while DeviceCount and ChannelCount keep their values. One more case is worth having: add a group without updating the count, remove another, and expect the recounted total.

@@ -3,9 +3,9 @@
  * several count properties, and three private caches keyed by Address. The caches hold groups,
  * device channels and the first layer of APP_GP nodes. Each is exposed only as a read-only
  * observable view made in the constructor, so callers can watch changes while all edits go through
- * the Update, Add and SetLoaded methods. An update either replaces a whole cache in one change set
- * or diffs it with a comparer. Only the diff updates of groups and first-layer nodes recompute a
- * count.
+ * the Update, Add, Remove and SetLoaded methods. An update either replaces a whole cache in one
+ * change set or diffs it with a comparer. Only the diff updates and the removals of groups and
+ * first-layer nodes recompute a count.
  */
 using System.ComponentModel;
 using DynamicData;
@@ -20,7 +20,8 @@
         private int address;
         /// <summary>
         /// These counts are stored values set by callers. In this class, only groupcount and
-        /// topcount are recomputed, by the diff overloads of UpdateGroups and UpdateAPP_GPs.
+        /// topcount are recomputed, by the diff overloads of UpdateGroups and UpdateAPP_GPs and by
+        /// RemoveGroup and RemoveAPP_GP.
         /// </summary>
         private int groupcount;
         private int levelcount;
@@ -157,6 +158,20 @@
         }
 
         /// <summary>
+        /// Takes out the group at the given address and recalculates GroupCount; LevelCount is left
+        /// to the caller. Returns false, with nothing changed, when no group is stored there.
+        /// </summary>
+        public bool RemoveGroup(int groupaddress)
+        {
+            if (!groupscache.Lookup(groupaddress).HasValue)
+                return false;
+
+            groupscache.Remove(groupaddress);
+            GroupCount = groupscache.Items.ToList().Count(x => x.Address != CBusConstants.UNUSED_GROUP_ADDRESS);
+            return true;
+        }
+
+        /// <summary>
         /// Hands over the groups read from the project: groups equal in address, name and custom
         /// properties keep their instance (and so their levels); GroupCount is recalculated.
         /// </summary>
@@ -189,6 +204,19 @@
         }
 
         /// <summary>
+        /// Takes out the device at the given address. DeviceCount and ChannelCount are left to the
+        /// caller. Returns false when no device is stored there.
+        /// </summary>
+        public bool RemoveDeviceChannel(int deviceaddress)
+        {
+            if (!devicescache.Lookup(deviceaddress).HasValue)
+                return false;
+
+            devicescache.Remove(deviceaddress);
+            return true;
+        }
+
+        /// <summary>
         /// Hands over the devices read from the project with their channels already filled, so
         /// every device is replaced in one change set.
         /// </summary>
@@ -225,6 +253,20 @@
             // TopLayerCount unchanged.
             firstlayercache.AddOrUpdate(group);
         }
+
+        /// <summary>
+        /// Takes out the first-layer node at the given address and recalculates TopLayerCount.
+        /// Returns false, with nothing changed, when no node is stored there.
+        /// </summary>
+        public bool RemoveAPP_GP(int groupaddress)
+        {
+            if (!firstlayercache.Lookup(groupaddress).HasValue)
+                return false;
+
+            firstlayercache.Remove(groupaddress);
+            TopLayerCount = firstlayercache.Items.ToList().Count(x => x.Address != CBusConstants.UNUSED_GROUP_ADDRESS);
+            return true;
+        }
         #endregion
     }
 }
